The installer can attach a database but has no way to protect one. The helper already works out each instance's backup folder, yet nothing ever writes a backup there or reads one back. An upgrade or reinstall that replaces or re-attaches a database therefore has no recovery point if something goes wrong. The installer needs three things: back up a named database on a local instance into that folder, find the newest such backup later, and restore a database from a backup file, replacing it if it exists. Failures should be logged and reported through the return value, as attaching already does.

The helper is the installer's single gateway to SQL Server. It reads instance paths from the registry, starts the service, and attaches an MDF through SMO. `GetSQLBackupFolderPath` builds `<SQLPath>\Backup` for an instance, or returns null when the registry has no SQLPath. That is the only backup-related member. It hands out a folder name and nothing uses it to make or find a backup. An installer that is about to move MDF files around or re-attach a database cannot take a safety copy first, and it cannot roll back afterwards.

I want three new public members that follow the shape `AttachDatabase` already has. `BackupDatabase(name, instance)` writes a full database backup into the instance's backup folder and returns the path of the file it wrote, or null. `GetLatestBackupFile(name, instance)` finds the newest of those files. `RestoreDatabase(file, name, instance)` restores from a file and returns true or false. All three are virtual, like the other file and database members, so the existing stubbing approach still works for them.

I use SMO's `Backup` and `Restore` classes, not hand-built T-SQL through the `SqlConnection` path that `IsDatabaseInstalled` uses. There are two reasons. First, `AttachDatabase` already talks to the server through a `Server` built on `BuildServerConnectionString`. Second, the backup and restore commands need paths and options that would otherwise be spliced into SQL text, while SMO takes them as properties. Both classes live in `Microsoft.SqlServer.Management.Smo`, which is already imported. The device type comes from the same namespace.

The connection handling mirrors `AttachDatabase` exactly. There is a `using` around the `SqlConnection`, a `ServerConnection` and `Server` on top of it, a catch that logs `err.Message` and returns the failure value, and a `finally` that calls `Disconnect`. The backup and restore methods should also log their connection strings with the password masked. `AttachDatabase` does that inline today with a `SqlConnectionStringBuilder` copy whose `Password` is set to `*****`. Rather than copy those lines twice more, I move them into a small private static method and call it from all three places. `AttachDatabase` keeps logging the same text in the same order. The comment on `BuildServerConnectionString` says that `AttachDatabase` masks the password before logging, and that is no longer the whole truth, so I reword it to say that every caller logs through the masking helper.

File naming needs care, because the lookup depends on it. A fixed name per database would make each backup overwrite the previous one, which defeats the purpose of keeping a recovery point across several installs. So each file is named `<database>_<timestamp>.bak`, with the timestamp in `yyyyMMddHHmmss` written through `CultureInfo.InvariantCulture`. The names then do not depend on the machine's calendar or digits, and they parse back the same way. That requires importing `System.Globalization`. I keep the format strings as private constants beside `SQLServerSetupKey`, so that the writer and the reader cannot drift apart.

Take an example. Say the instance is SQLEXPRESS, its SQLPath is `C:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL`, and the local time is 5 March 2024, 14:07:09. Then `BackupDatabase("Sales", "SQLEXPRESS")` writes `C:\Program Files\Microsoft SQL Server\MSSQL10.SQLEXPRESS\MSSQL\Backup\Sales_20240305140709.bak` and returns that path. Today the only thing the installer can get for that instance is the folder string from `GetSQLBackupFolderPath`.

Before connecting, `BackupDatabase` calls `GetSQLBackupFolderPath`. If that returns null, the method logs and returns null without touching the server. For an instance such as `IDBH_Unknown` the folder lookup already yields null, so the backup also yields null. Next it calls `CreateDirectoryIfDoesntExist`, because a fresh Express install may not have the Backup folder yet, and that method re-checks after creating. `BACKUP DATABASE` is executed by the server's service account rather than the installer's user, but for a local instance the path is the same on both sides. The folder check in the installer process is a reasonable early test, though the server can still refuse to write there. If it does, the SMO exception lands in the catch, is logged, and the method returns null. I set `Initialize = true` so that the new file starts clean. With a timestamped name this only matters if two backups happen in the same second.

`GetLatestBackupFile` enumerates the folder through the virtual `GetDirectoryFiles`, so it stays stubbable. It first checks `DirectoryExists`, so a missing folder gives null rather than an exception. It keeps only `.bak` files whose base name starts with `<database>_` and whose entire remainder parses exactly as the timestamp. The exact parse matters. Suppose a folder holds `Sales_20240305140709.bak`, `Sales_20240301090000.bak` and `Sales_Archive_20240310080000.bak`. A bare prefix test for `Sales_` would also accept the last one, and being the newest it would be returned as a backup of Sales. With the exact parse, the remainder `Archive_20240310080000` fails, and the result is the 5 March file. It is chosen by comparing the parsed `DateTime` values rather than raw file times, so copying or touching a file does not change which one counts as newest. The prefix and extension comparisons ignore case, because Windows file names do.

`RestoreDatabase` first checks `FileExists` on the backup path, so an empty or missing path is logged and returns false without a connection. It uses `ReplaceDatabase = true` because the usual case is rolling back a database that already exists. A restore over a database with open sessions fails, so when `server.Databases.Contains` finds the database, the method calls `KillAllProcesses` for it first. When the database does not exist, the restore simply creates it. The restored files go back to the paths recorded in the backup. For the same local instance those are the instance's own data paths, which is the case the installer needs. Relocating files onto another instance is out of scope, and in that case the restore fails and the method reports false.

After a restore I deliberately do not call `AddUser`. Database users and role memberships come back from the backup itself, and the server-level login survives the restore, so re-granting would only repeat what is already there. If a caller restores onto a machine where the login is missing, they can still call `AddUser` themselves.

Nothing existing changes behaviour. `AttachDatabase` keeps its messages, its return values and its connection lifetime. `GetSQLBackupFolderPath` is only called, not altered. I also extend the class summary to mention backup and restore, so the description of what the helper wraps stays accurate.

Tests should pin down several things. `GetLatestBackupFile` returns null for an instance whose backup folder cannot be resolved, such as `IDBH_Unknown`. Against a temporary folder supplied by overriding the folder lookup, it picks the newest of several correctly named files and ignores a longer database name that shares the prefix, a non-.bak file and a malformed timestamp. `BackupDatabase` returns null for an unknown instance. `RestoreDatabase` returns false for a path that does not exist. Against a real instance, a backup followed by a restore should leave `IsDatabaseInstalled` true for that database.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using Microsoft.SqlServer.Management.Common;
@@ -11,8 +12,9 @@
 namespace InstallDBHelper
 {
     /// <summary>
-    /// Wraps file, registry, service and SMO calls for the installer; the file and database members
-    /// are virtual so they can be overridden or stubbed without touching the disk or a server.
+    /// Wraps file, registry, service and SMO calls for the installer, including backing up and
+    /// restoring installed databases; the file and database members are virtual so they can be
+    /// overridden or stubbed without touching the disk or a server.
     /// </summary>
     public class SqlDataFileHelper
     {
@@ -21,6 +23,14 @@
         /// Server\SQLEXPRESS\Setup; the SQLPath value under that key is the instance root.
         /// </summary>
         private const String SQLServerSetupKey = @"Software\Microsoft\Microsoft SQL Server\{0}\Setup";
+
+        /// <summary>
+        /// Backups are named DatabaseName_Timestamp.bak in the instance backup folder; the timestamp
+        /// uses BackupTimestampFormat so it can be parsed back to find the newest backup.
+        /// </summary>
+        private const String BackupFileNameFormat = "{0}_{1}.bak";
+
+        private const String BackupTimestampFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Loops through all the files in that directory and returns the FileInfo of each file in the direcoty.
@@ -98,6 +108,47 @@
                                              ex.Message, String.Format(SQLServerSetupKey, instanceName), instanceName));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the most recent backup of the given database in the backup folder of the given instance.
+        /// </summary>
+        /// <param name="strDatabaseName">Name of the database whose backup is wanted.</param>
+        /// <param name="strInstanceName">SQL Server Instance Name.</param>
+        /// <returns>Full path of the newest backup file, or null if there is none.</returns>
+        public virtual String GetLatestBackupFile(String strDatabaseName, String strInstanceName)
+        {
+            var backupFolder = GetSQLBackupFolderPath(strInstanceName);
+            if (String.IsNullOrEmpty(backupFolder) || !DirectoryExists(backupFolder))
+            {
+                return null;
+            }
+            var prefix = strDatabaseName + "_";
+            FileInfo latestFile = null;
+            var latestStamp = DateTime.MinValue;
+            foreach (FileInfo file in GetDirectoryFiles(backupFolder))
+            {
+                var name = Path.GetFileNameWithoutExtension(file.Name);
+                if (!file.Extension.Equals(".bak", StringComparison.OrdinalIgnoreCase) ||
+                    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only names whose whole remainder is a timestamp count, so that a backup of a
+                // database called, for example, Sales_Archive is not taken for one of Sales.
+                DateTime stamp;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimestampFormat,
+                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    continue;
+                }
+                if (latestFile == null || stamp > latestStamp)
+                {
+                    latestFile = file;
+                    latestStamp = stamp;
+                }
+            }
+            return latestFile == null ? null : latestFile.FullName;
         }
 
         private static String GetSQLServerInstancePath(String instanceName)
@@ -217,12 +268,20 @@
 
         private static String BuildServerConnectionString(String serverName)
         {
-            // Logs in as sa with SQL authentication; AttachDatabase masks the password before
-            // logging this string.
+            // Logs in as sa with SQL authentication; every caller logs this string only through
+            // LogConnectionString, which masks the password.
             return String.Format("Data Source=localhost\\{0};" +
                                  "Initial Catalog=Master;" +
                                  "Persist Security Info=True;" +
                                  "User ID=sa;Password=<SA_PASSWORD>", serverName);
+        }
+
+        private static void LogConnectionString(String strConnectionString)
+        {
+            // A copy of the builder with the password replaced, so the secret never reaches the
+            // log.
+            var logBuilder = new SqlConnectionStringBuilder(strConnectionString) { Password = "*****" };
+            Utility.LogMsg(String.Format("Using Connection String [{0}]", logBuilder.ConnectionString));
         }
 
         /// <summary>
@@ -237,10 +296,7 @@
             Utility.LogMsg(String.Format("Attaching MDF file [{0}] to Server Instance [{1}] with Database Name [{2}]", 
                                          strMdfFileSpec, strInstanceName, strDatabaseName));
             var strConnectionString = BuildServerConnectionString(strInstanceName);
-            // A copy of the builder with the password replaced, so the secret never reaches the
-            // log.
-            var logBuilder = new SqlConnectionStringBuilder(strConnectionString) { Password = "*****" };
-            Utility.LogMsg(String.Format("Using Connection String [{0}]", logBuilder.ConnectionString));
+            LogConnectionString(strConnectionString);
             using (var myConnection = new SqlConnection(strConnectionString))
             {
                 var myServerConnection = new ServerConnection(myConnection);
@@ -274,6 +330,110 @@
             }
         }
 
+
+        /// <summary>
+        /// Backs up the given database to a timestamped .bak file in the backup folder of the given instance.
+        /// </summary>
+        /// <param name="strDatabaseName">Name of the database to back up.</param>
+        /// <param name="strInstanceName">Name of the SQL server instance that hosts the database.</param>
+        /// <returns>Full path of the backup file, or null if the backup could not be made.</returns>
+        public virtual String BackupDatabase(String strDatabaseName, String strInstanceName)
+        {
+            var backupFolder = GetSQLBackupFolderPath(strInstanceName);
+            if (String.IsNullOrEmpty(backupFolder) || !CreateDirectoryIfDoesntExist(backupFolder))
+            {
+                Utility.LogMsg(String.Format("No usable backup folder for Server Instance [{0}], database [{1}] was not backed up",
+                                             strInstanceName, strDatabaseName));
+                return null;
+            }
+            var backupFile = Path.Combine(backupFolder, String.Format(BackupFileNameFormat, strDatabaseName,
+                                          DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture)));
+            Utility.LogMsg(String.Format("Backing up Database [{0}] on Server Instance [{1}] to [{2}]",
+                                         strDatabaseName, strInstanceName, backupFile));
+            var strConnectionString = BuildServerConnectionString(strInstanceName);
+            LogConnectionString(strConnectionString);
+            using (var myConnection = new SqlConnection(strConnectionString))
+            {
+                var myServerConnection = new ServerConnection(myConnection);
+                var server = new Server(myServerConnection);
+                try
+                {
+                    var backup = new Backup
+                                     {
+                                         Action = BackupActionType.Database,
+                                         Database = strDatabaseName,
+                                         Initialize = true
+                                     };
+                    backup.Devices.AddDevice(backupFile, DeviceType.File);
+                    backup.SqlBackup(server);
+                    Utility.LogMsg("Database successfully backed up");
+                    return backupFile;
+                }
+                catch (Exception err)
+                {
+                    Utility.LogMsg(String.Format("Database {0} failed to back up on Sql Server Instance with error {1}", strDatabaseName, err.Message));
+                    return null;
+                }
+                finally
+                {
+                    myServerConnection.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the given database from a backup file, replacing the database if it already exists.
+        /// </summary>
+        /// <param name="strBackupFile">Full path of the .bak file to restore from.</param>
+        /// <param name="strDatabaseName">Name the database is restored under.</param>
+        /// <param name="strInstanceName">Name of the SQL server instance to restore on to.</param>
+        /// <returns>True if the database was successfully restored otherwise false</returns>
+        public virtual bool RestoreDatabase(String strBackupFile, String strDatabaseName, String strInstanceName)
+        {
+            if (String.IsNullOrEmpty(strBackupFile) || !FileExists(strBackupFile))
+            {
+                Utility.LogMsg(String.Format("Backup file [{0}] does not exist, database [{1}] was not restored",
+                                             strBackupFile, strDatabaseName));
+                return false;
+            }
+            Utility.LogMsg(String.Format("Restoring Database [{0}] on Server Instance [{1}] from [{2}]",
+                                         strDatabaseName, strInstanceName, strBackupFile));
+            var strConnectionString = BuildServerConnectionString(strInstanceName);
+            LogConnectionString(strConnectionString);
+            using (var myConnection = new SqlConnection(strConnectionString))
+            {
+                var myServerConnection = new ServerConnection(myConnection);
+                var server = new Server(myServerConnection);
+                try
+                {
+                    // A restore over an existing database fails while anyone is connected to it,
+                    // so open sessions are closed first.
+                    if (server.Databases.Contains(strDatabaseName))
+                    {
+                        server.KillAllProcesses(strDatabaseName);
+                    }
+                    var restore = new Restore
+                                      {
+                                          Action = RestoreActionType.Database,
+                                          Database = strDatabaseName,
+                                          ReplaceDatabase = true
+                                      };
+                    restore.Devices.AddDevice(strBackupFile, DeviceType.File);
+                    restore.SqlRestore(server);
+                    Utility.LogMsg("Database successfully restored");
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    Utility.LogMsg(String.Format("Database {0} failed to restore on Sql Server Instance with error {1}", strDatabaseName, err.Message));
+                    return false;
+                }
+                finally
+                {
+                    myServerConnection.Disconnect();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds User to the datavase
